One misbehaving plugin can still take others down with it. If a plugin class throws while it is created or read, the remaining plugins in the same file never load. If a plugin throws while its menu entry is built, the whole plugin menu fails, and one that throws on disposal keeps the list from being emptied. Each plugin should fail alone: the others load, show and unload normally. A class that fails should appear as a broken entry labelled with the file name and the class name in parentheses, and the log should name what failed.

The loader treats a file as the unit of failure. LoadPluginAssembly opens one try block, reads the exported types and then, inside the same block, instantiates every class that implements ISyPluginMain and reads its Name, Description, Author, Version and MenuIcon. All of that is code written by plugin authors, and any exception from it leaves the foreach loop for good. The types that come after the failing one are never looked at.

Take a file SyMenu.Tools.dll that exports AlarmPlugin and then ClockPlugin, where the constructor of AlarmPlugin throws. Today errorLogLevel becomes 4, Activator.CreateInstance throws, and the last catch adds one broken entry called SyMenu.Tools.dll. ClockPlugin is healthy but appears nowhere. With the types in the other order, ClockPlugin is added first and survives, so what the user gets depends on the order in which the types come back.

I want the type to be the unit of failure once the file itself has been read. The filtering loop stays in LoadPluginAssembly and passes each matching class to a new method, LoadPluginType, which has its own try block. For the same SyMenu.Tools.dll the menu then gets a broken entry named "SyMenu.Tools.dll (AlarmPlugin)", and ClockPlugin loads after it as usual. The order of the two types no longer changes which plugins work.

The simplest alternative is a try block inside the existing loop. I decide against it because the loop body is already long, and a second level of catches beside the file-level ones makes it hard to see which failure belongs to whom. A separate method makes the boundary plain: whatever escapes it concerns the file, and whatever happens inside it concerns one class.

That boundary also corrects a misleading message. A NotSupportedException is taken to mean that Windows has blocked the file, yet today the same catch receives one thrown by a plugin's own Name or MenuIcon getter. Such a plugin is reported with PluginHelper_BlockedPlugin although its file has loaded perfectly well. Under the new code the exception is caught in LoadPluginType and gives the PluginHelper_BrokenPlugin text, while the blocked text remains for exceptions raised at file level.

A class that fails halfway needs cleaning up. If the constructor succeeds and the Version getter then throws, today's code drops the instance without disposing it. I create the container first and store the instance in it as soon as it exists, so the failure path can dispose the container and with it whatever was obtained so far. The container starts out named after the type, which gives the log something useful if the plugin never manages to supply its own name.

Disposal has a weakness of its own. ClearCache calls plugin.Dispose() in a bare loop, and _loadedPlugins.Clear() comes after that loop. If the second of three plugins throws, the third is not disposed and the list keeps all three. The next call to ClearCache meets the same plugin again and, if it still throws, stops at the same point. A faulty Dispose can therefore block every later refresh, which is worse than the fault itself.

A small DisposeContainer method catches and logs that exception, and both ClearCache and the failure path in LoadPluginType use it. With the same three plugins, the second is logged, the third is disposed and the list ends up empty. I keep the catch outside PluginContainer.Dispose, because the decision to carry on belongs to the code that walks over several plugins.

The third spot is GetPluginMenuItems. It calls plugin.CreateMenuItem in a loop without protection, and that method probably reads the plugin's click handler and converts its icon, either of which can throw. One exception there loses the items already collected for the other plugins. The task bar form passes the result straight to AddRange, so the whole plugin submenu would be missing.

When that happens I show the plugin as broken and do not leave it out. An entry that silently disappears tells the user nothing, whereas the broken entry carries a tooltip, and the task bar form's click handler displays that tooltip in a message box. To reuse the existing look I move the creation of the broken item into CreateBrokenMenuItem, which takes the tooltip as an argument. The tooltip for this case is formatted from the plugin name and the location of the assembly the instance comes from, matching the two arguments CreateBrokenPluginEntry already supplies. The container itself is not marked as broken, so the next menu build tries the plugin again.

The visible difference for existing users is the label. A file with a single faulty class is listed today as SyMenu.Tools.dll and will be listed as "SyMenu.Tools.dll (AlarmPlugin)", in the menu as well as in the tooltip text. I accept that, because two faulty classes in one file would otherwise give two identical entries. A file that cannot be read at all keeps its bare file name, since the type name is an optional argument and the file-level catches do not pass it. Two classes with the same short name in different namespaces still share a label, but the log writes the full type name.

The errorLogLevel variable loses its purpose. Its two values separate failures before the first instantiation from later ones, and the later ones no longer reach that catch. I remove it and let the file-level message give the path of the file. I also leave out the Contains check when adding, because the container is created in the same method and cannot already be in the list. The lock around the addition stays, and the comment on _syncLock has to name LoadPluginType, since that is now where the nested lock is taken.

For working plugins nothing should change. The texts are read in the same order and shortened to the same limits of 35, 100, 20 and 10, the icon is read after them, and the four optional interfaces are still recorded one by one. I use "as" conversions in place of the four if statements, which leave null where an interface is not implemented. The existing plugin tests find a plugin by its menu text with Single, and that text still comes from the shortened Name.

Tests should pin the boundaries. A file with a throwing class placed before a healthy one must give one broken entry and one working one. A plugin whose Version getter throws must be disposed and listed as broken, and one whose getter throws NotSupportedException must not be described as blocked. A plugin that throws from Dispose must not make RefreshDiscovery throw, and the plugins after it must still be disposed. Finally, a plugin that throws while its item is built must leave the other items in the result, with a broken item in its own position.

@@ -6,7 +6,8 @@
  * open-folder and save or launch notifications then read. Discovery runs lazily on first use and
  * again only after RefreshDiscovery. Every access to the list happens under _syncLock;
  * notification callbacks run on a snapshot outside it, and exceptions they throw are logged per
- * plugin so one failing plugin does not stop the rest.
+ * plugin so one failing plugin does not stop the rest. Loading, menu building and disposal keep
+ * plugins apart in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Guards _loadedPlugins and _isDiscovered. C# locks are reentrant on the same thread, so
-        /// the nested locks taken by ClearCache, LoadPluginAssembly and CreateBrokenPluginEntry
+        /// the nested locks taken by ClearCache, LoadPluginType and CreateBrokenPluginEntry
         /// during discovery do not deadlock.
         /// </summary>
         private static readonly object _syncLock = new object();
@@ -41,8 +42,8 @@
         /// </summary>
         private static bool _isDiscovered = false;
         /// <summary>
-        /// One container per instantiated plugin type, plus one per file that failed to load; the
-        /// order follows the scan and sets the menu order.
+        /// One container per plugin type, marked broken when that type failed to load, plus one per
+        /// file that failed as a whole; the order follows the scan and sets the menu order.
         /// </summary>
         private static readonly List<PluginContainer> _loadedPlugins = new List<PluginContainer>();
 
@@ -91,9 +92,9 @@
         }
 
         /// <summary>
-        /// Builds new menu items on every call, discovering first if needed. A broken file gives an
-        /// item with the Remove icon that is handed clickEventOnBrokenPlugin; a container without a
-        /// main instance gives none.
+        /// Builds new menu items on every call, discovering first if needed. A broken file or type,
+        /// or a plugin that throws while its item is built, gives an item with the Remove icon that
+        /// is handed clickEventOnBrokenPlugin; a container without a main instance gives none.
         /// </summary>
         public static List<SyToolStripMenuItemMarquee> GetPluginMenuItems(AppDelegateGraphicalObjects.ClickForExtendedMenu clickEventOnBrokenPlugin = null)
         {
@@ -106,7 +107,19 @@
 
                 foreach (var plugin in _loadedPlugins)
                 {
-                    var menuItem = plugin.CreateMenuItem(clickEventOnBrokenPlugin);
+                    SyToolStripMenuItemMarquee? menuItem;
+                    try
+                    {
+                        menuItem = plugin.CreateMenuItem(clickEventOnBrokenPlugin);
+                    }
+                    catch (Exception e)
+                    {
+                        // The plugin stays loaded; only this build of the menu shows it as broken.
+                        FileLogHelper.WriteError("Error creating the menu item for plugin " + plugin.PluginName, e);
+                        var toolTip = string.Format(LangHelper.PluginHelper_BrokenPlugin, plugin.PluginName, plugin.Instance?.GetType().Assembly.Location);
+                        menuItem = plugin.CreateBrokenMenuItem(clickEventOnBrokenPlugin, toolTip);
+                    }
+
                     if (menuItem != null)
                     {
                         items.Add(menuItem);
@@ -174,7 +187,8 @@
 
         /// <summary>
         /// Each container disposes its icon and, when disposable, its plugin instance before the
-        /// list is emptied.
+        /// list is emptied. An exception from one plugin is logged and the list is emptied all the
+        /// same.
         /// </summary>
         public static void ClearCache()
         {
@@ -184,7 +198,7 @@
                 {
                     foreach (var plugin in _loadedPlugins)
                     {
-                        plugin.Dispose();
+                        DisposeContainer(plugin);
                     }
                     _loadedPlugins.Clear();
                 }
@@ -192,16 +206,28 @@
         }
 
         /// <summary>
-        /// Loads one assembly and adds a container for each exported non-abstract class
-        /// implementing ISyPluginMain. Any exception stops the remaining types of that file, keeps
-        /// containers already added for it and adds a broken entry for the file.
+        /// Disposes one container; an exception from the plugin's own Dispose is logged and goes no
+        /// further.
+        /// </summary>
+        private static void DisposeContainer(PluginContainer container)
+        {
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception e)
+            {
+                FileLogHelper.WriteError("Error disposing plugin " + container.PluginName, e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one assembly and hands each exported non-abstract class implementing ISyPluginMain
+        /// to LoadPluginType, which deals with the failures of that type. An exception caught here
+        /// concerns the file as a whole and adds a broken entry for it.
         /// </summary>
         private static void LoadPluginAssembly(string fullFilePath)
         {
-            // Logged with generic failures: 0 means the failure came before any plugin type was
-            // instantiated, 4 that it came at or after the first CreateInstance.
-            int errorLogLevel = 0;
-
             try
             {
                 var library = Assembly.LoadFrom(fullFilePath);
@@ -220,48 +246,7 @@
                     if (!type.IsClass || type.IsAbstract) continue;
                     if (!typeof(ISyPluginMain).IsAssignableFrom(type)) continue;
 
-                    errorLogLevel = 4;
-                    // Needs a public parameterless constructor; otherwise Activator throws and the
-                    // file becomes a broken entry.
-                    object instance = Activator.CreateInstance(type);
-
-                    if (!(instance is ISyPluginMain PluginMainInstance)) continue;
-
-                    // Plugin-supplied texts pass through TrimAndShortenLongString with limits of
-                    // 35, 100, 20 and 10 before they reach the menu and tooltip.
-                    var pluginName = StringHelper.TrimAndShortenLongString(PluginMainInstance.Name, 35);
-                    var description = StringHelper.TrimAndShortenLongString(PluginMainInstance.Description, 100);
-                    var author = StringHelper.TrimAndShortenLongString(PluginMainInstance.Author, 20);
-                    var version = StringHelper.TrimAndShortenLongString(PluginMainInstance.Version, 10);
-                    Icon pluginIcon = PluginMainInstance.MenuIcon;
-
-                    var container = new PluginContainer
-                    {
-                        PluginName = pluginName,
-                        Instance = instance,
-                        MainInstance = PluginMainInstance,
-                        PluginIcon = pluginIcon,
-                        ToolTip = BuildToolTip(pluginName, version, author, description)
-                    };
-
-                    // Optional notification interfaces are recorded separately, so each notifier
-                    // only visits plugins that implement its interface.
-                    if (instance is ISyPluginNotificationExecution exec)
-                        container.ExecutionInstance = exec;
-                    if (instance is ISyPluginNotificationSaveConfiguration save)
-                        container.SaveConfigInstance = save;
-                    if (instance is ISyPluginNotificationOpenFolder openFolder)
-                        container.OpenFolderInstance = openFolder;
-                    if (instance is ISyPluginNotificationStartup startup)
-                        container.StartupInstance = startup;
-
-                    lock (_syncLock)
-                    {
-                        if (!_loadedPlugins.Contains(container))
-                        {
-                            _loadedPlugins.Add(container);
-                        }
-                    }
+                    LoadPluginType(type, fullFilePath);
                 }
             }
             catch (NotSupportedException)
@@ -286,17 +271,70 @@
             {
                 // Corrupted DLL or other runtime failure
                 CreateBrokenPluginEntry(fullFilePath, LangHelper.PluginHelper_BrokenPlugin);
-                FileLogHelper.WriteError($"Error in PluginHelper.LoadPluginAssembly - errorLogLevel: {errorLogLevel}", e);
-            }
-        }
-
-        /// <summary>
-        /// The message is formatted with the file name as argument 0 and the full path as argument
-        /// 1; the entry holds no plugin instance.
-        /// </summary>
-        private static void CreateBrokenPluginEntry(string fullFilePath, string langKeyMessage)
+                FileLogHelper.WriteError($"Error in PluginHelper.LoadPluginAssembly - file: {fullFilePath}", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates one plugin and adds its container. Any exception from the plugin, in its
+        /// constructor or while its texts and icon are read, disposes what was created and adds a
+        /// broken entry for this type only, so the other types of the file still load.
+        /// </summary>
+        private static void LoadPluginType(Type type, string fullFilePath)
+        {
+            // Named after the type until the plugin has given its own name.
+            var container = new PluginContainer { PluginName = type.Name };
+
+            try
+            {
+                // Needs a public parameterless constructor; otherwise Activator throws and the
+                // type becomes a broken entry.
+                var plugin = (ISyPluginMain)Activator.CreateInstance(type);
+                container.Instance = plugin;
+                container.MainInstance = plugin;
+
+                // Plugin-supplied texts pass through TrimAndShortenLongString with limits of
+                // 35, 100, 20 and 10 before they reach the menu and tooltip.
+                var pluginName = StringHelper.TrimAndShortenLongString(plugin.Name, 35);
+                var description = StringHelper.TrimAndShortenLongString(plugin.Description, 100);
+                var author = StringHelper.TrimAndShortenLongString(plugin.Author, 20);
+                var version = StringHelper.TrimAndShortenLongString(plugin.Version, 10);
+
+                container.PluginName = pluginName;
+                container.PluginIcon = plugin.MenuIcon;
+                container.ToolTip = BuildToolTip(pluginName, version, author, description);
+
+                // Optional notification interfaces are recorded separately, so each notifier
+                // only visits plugins that implement its interface.
+                container.ExecutionInstance = plugin as ISyPluginNotificationExecution;
+                container.SaveConfigInstance = plugin as ISyPluginNotificationSaveConfiguration;
+                container.OpenFolderInstance = plugin as ISyPluginNotificationOpenFolder;
+                container.StartupInstance = plugin as ISyPluginNotificationStartup;
+            }
+            catch (Exception e)
+            {
+                FileLogHelper.WriteError($"Error loading plugin type {type.FullName} from {fullFilePath}", e);
+                DisposeContainer(container);
+                CreateBrokenPluginEntry(fullFilePath, LangHelper.PluginHelper_BrokenPlugin, type.Name);
+                return;
+            }
+
+            lock (_syncLock)
+            {
+                _loadedPlugins.Add(container);
+            }
+        }
+
+        /// <summary>
+        /// The message is formatted with the entry name as argument 0 and the full path as argument
+        /// 1. The entry name is the file name, followed by the type name in parentheses when only
+        /// that type failed; the entry holds no plugin instance.
+        /// </summary>
+        private static void CreateBrokenPluginEntry(string fullFilePath, string langKeyMessage, string? typeName = null)
         {
             string name = new FileInfo(fullFilePath).Name;
+            if (typeName != null)
+                name += " (" + typeName + ")";
             string tooltip = string.Format(langKeyMessage, name, fullFilePath);
             
             lock (_syncLock)
@@ -579,9 +617,9 @@
         #region Internal classes
 
         /// <summary>
-        /// Holds one plugin instance with its display data, or for a failed file only name, tooltip
-        /// and IsBroken; the notification properties stay null unless the instance implements the
-        /// matching interface.
+        /// Holds one plugin instance with its display data, or for a failed file or type only name,
+        /// tooltip and IsBroken; the notification properties stay null unless the instance
+        /// implements the matching interface.
         /// </summary>
         private class PluginContainer : IDisposable
         {
@@ -597,13 +635,22 @@
             public ISyPluginNotificationOpenFolder? OpenFolderInstance { get; set; }
             public ISyPluginNotificationStartup? StartupInstance { get; set; }
 
+            /// <summary>
+            /// Uses nothing of the plugin but the stored name, so it also serves a plugin whose
+            /// normal item could not be built.
+            /// </summary>
+            public SyToolStripMenuItemMarquee CreateBrokenMenuItem(AppDelegateGraphicalObjects.ClickForExtendedMenu clickEventOnBrokenPlugin, string toolTip)
+            {
+                var brokenMenuItem = FormHelper.CreateToolStripMenuItemNative(null, PluginName, AppIconService.Instance.Remove, null, clickEventOnBrokenPlugin, null);
+                brokenMenuItem.ToolTipText = toolTip;
+                return brokenMenuItem;
+            }
+
             public SyToolStripMenuItemMarquee? CreateMenuItem(AppDelegateGraphicalObjects.ClickForExtendedMenu clickEventOnBrokenPlugin)
             {
                 if (IsBroken)
                 {
-                    var brokenMenuItem = FormHelper.CreateToolStripMenuItemNative(null, PluginName, AppIconService.Instance.Remove, null, clickEventOnBrokenPlugin, null);
-                    brokenMenuItem.ToolTipText = ToolTip;
-                    return brokenMenuItem;
+                    return CreateBrokenMenuItem(clickEventOnBrokenPlugin, ToolTip);
                 }
 
                 if (MainInstance == null)
